Administrators can see every user's IxviTix status on one page, and can link or unlink any user. They cannot do anything else for that user. A user's sync settings cannot be changed for them, a stuck To Watch list cannot be reset, and earlier watches cannot be brought over. A single user's status cannot be fetched either, short of reloading the whole page.

Admins need the same per-user actions that users have for their own account, under /IxviTix/Users/{UserId}/..., with the same admin and user-existence checks that link and unlink already use.

The service has two groups of handlers. The own-account group covers MeStatus, MeLink, MeUnlink, MeSettings, MeBringEarlierWatches and MeResetToWatch. Each resolves the caller through CallerId and calls the runtime with that id. The admin group covers the whole-server status page, AdminLink, AdminUnlink and SyncNow. Link and Unlink are already written as shared private actions that take a user id string. Post(MeLink) hands them CallerId(), and Post(AdminLink) hands them AdminTarget(request.UserId). So "act on a user" and "decide who that user is" are already separate for linking. The other account actions were never split that way. Their logic sits inline in the Me handlers, tied to CallerId.

That is the gap. The runtime calls themselves do not care who asks: Status, SaveSettingsAsync, BringEarlierWatches and ResetToWatch all take the same user id string. An admin who sees a user's row on the status page can link or unlink that user but cannot fix their settings. The file's own header describes admin routes as requests that "act for any user", so the set is simply incomplete.

I want four admin routes that mirror the remaining own-account ones. GET /IxviTix/Users/{UserId}/Status returns one user's StatusDto. PUT /IxviTix/Users/{UserId}/Settings saves settings for that user. POST /IxviTix/Users/{UserId}/BringEarlierWatches returns the same Count object. POST /IxviTix/Users/{UserId}/ToWatch/Reset resets that user's list. Each carries UserId as a raw route string, like AdminLink and AdminUnlink. Each passes it through AdminTarget, so RequireAdmin runs first, then the id is parsed and checked against the user manager. The runtime then receives EmbyMapping.Id of the parsed value, the same form CallerId produces.

I follow the Link/Unlink pattern for the rest. The bodies of the Me handlers move into private actions that take a user id: Status, SaveSettings, BringEarlierWatches and ResetToWatch. The Me handlers shrink to one-liners passing CallerId(), and the admin handlers pass AdminTarget(request.UserId). The other way would be to copy each body into a second handler. That would give two copies of the startup check and two copies of the save-then-reread sequence, which would drift apart the first time one is touched. The shared actions only touch the static runtime, so they can be static, unlike Link and Unlink.

The status action needs some care. Get(MeStatus) resolves the caller before calling NotStarted, so an unauthenticated request fails with the SecurityException even while the runtime is missing. It then returns a recorded startup failure as a StatusDto with StartupFailure set, or falls through to Runtime(), which throws the "starting" error. In the shared version the argument CallerId() is evaluated before the action body runs, so the order holds and the existing comment stays true. For the admin status route the same order means AdminTarget runs before the startup check. A non-admin gets Forbidden and an unknown id gets ArgumentException, whether or not the runtime has started.

The settings body is where copying would be worst. MeSettings carries seven properties with specific defaults. SyncEnabled, ServerToMp and MpToServer default to true, RatingsToServer is a nullable bool, and UnwatchToMp, ResumeToServer and ToWatch default to false. An admin settings request needs exactly the same body plus a UserId. I move the properties and their comments into an abstract base class. MeSettings derives from it with its Route and Authenticated attributes and IReturn, and the admin settings request derives from it and adds UserId. Copy then takes the base type, and both handlers feed it.

MeSettings stays sealed, keeps its name and route, and still exposes every property with the same default. Code that writes new MeSettings { MpToServer = false } or new MeSettings { ToWatch = true } still compiles and still produces the same UserSettings. The service host binds request DTO properties through reflection on the public properties, which probably includes inherited ones. That is worth confirming by running the existing settings tests against the derived class. The base class has no Route attribute, so it should not be treated as a route of its own.

An example shows the behaviour. Today an admin who wants to switch off ToWatch for user 7 has no route to call. The only option is to sign in as that user. With the new route, an admin sends PUT /IxviTix/Users/7/Settings with a body setting only ToWatch to false. The request object holds SyncEnabled, ServerToMp and MpToServer as true, UnwatchToMp, ResumeToServer and ToWatch as false, and RatingsToServer as null. Copy carries those into UserSettings, SaveSettingsAsync completes, and Status is read afterwards, so the returned DTO shows the saved values. This is the same full-replacement behaviour the own-account route has. I keep it deliberately, so the two routes do not differ in meaning.

A second example covers the checks. A signed-in non-admin calling GET /IxviTix/Users/1/Status fails in RequireAdmin with a Forbidden SecurityException, before anything else runs. An admin calling POST /IxviTix/Users/999/ToWatch/Reset, where 999 is not a server user, gets ArgumentException "No such user on this server." and the runtime is never touched. An admin passing "abc" gets the same exception, because ParseId returns null. These are the outcomes AdminUnlink already gives for the same inputs.

The bring-earlier-watches route keeps its quirk. The own-account request is declared IReturn<object> because the handler answers with an anonymous object carrying only Count. The admin request is declared the same way, and the shared action returns that same anonymous shape for both.

I keep several things unchanged. The RequireAdmin message still speaks of links. Its type, Forbidden, is what callers check, and changing the wording is not part of this. No runtime method, stored setting or existing route changes. SyncNow, the whole-server status page and Link/Unlink behave as before. The doc comment above Post(AdminLink) says AdminTarget runs first so both checks happen before link work. I widen it to cover every per-user admin handler, because it now describes the pattern they all follow.

One more edge case: the admin status route on a server where the runtime has not started and no failure is recorded. NotStarted returns null, so the action calls Runtime(), which throws "IxviTix is starting. Try again in a moment." That matches Get(MeStatus) in the same situation. The admin page can treat the two routes the same way.

Tests should cover the new routes the way the current admin tests cover link and unlink. An admin fetching a user's status through the per-user route should get the same State as that user asking through MeStatus. An admin PUT of settings for a user should show up in that user's own MeStatus afterwards. A non-admin calling any of the four routes should get a Forbidden SecurityException. An unknown id such as "999" should raise ArgumentException for each of them.

The existing settings tests that call Put(new MeSettings { ... }) pin down that the own-account path still binds and copies every flag with its old default. The StartTests checks on MeStatus pin down that the startup-failure and "NotLinked" paths survive the move into the shared status action.

@@ -42,9 +42,10 @@
     [Authenticated]
     public sealed class MeUnlink : IReturn<IxviTixService.StatusDto> { }
 
-    [Route("/IxviTix/Me/Settings", "PUT")]
-    [Authenticated]
-    public sealed class MeSettings : IReturn<IxviTixService.StatusDto>
+    /// <summary>
+    /// The settings body shared by the own-account and admin settings routes.
+    /// </summary>
+    public abstract class SettingsRequest
     {
         /// <summary>
         /// A new instance starts with the three sync switches on and the remaining flags off; Copy
@@ -62,6 +63,10 @@
         public bool ResumeToServer { get; set; }
         public bool ToWatch { get; set; }
     }
+
+    [Route("/IxviTix/Me/Settings", "PUT")]
+    [Authenticated]
+    public sealed class MeSettings : SettingsRequest, IReturn<IxviTixService.StatusDto> { }
 
     /// <summary>
     /// Declared as returning object because the handler answers with an anonymous object carrying
@@ -99,6 +104,38 @@
         public string UserId { get; set; } = "";
     }
 
+    [Route("/IxviTix/Users/{UserId}/Status", "GET")]
+    [Authenticated]
+    public sealed class AdminUserStatus : IReturn<IxviTixService.StatusDto>
+    {
+        public string UserId { get; set; } = "";
+    }
+
+    [Route("/IxviTix/Users/{UserId}/Settings", "PUT")]
+    [Authenticated]
+    public sealed class AdminSettings : SettingsRequest, IReturn<IxviTixService.StatusDto>
+    {
+        public string UserId { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Declared as returning object for the same reason as the own-account route: the answer is
+    /// an anonymous object carrying only Count.
+    /// </summary>
+    [Route("/IxviTix/Users/{UserId}/BringEarlierWatches", "POST")]
+    [Authenticated]
+    public sealed class AdminBringEarlierWatches : IReturn<object>
+    {
+        public string UserId { get; set; } = "";
+    }
+
+    [Route("/IxviTix/Users/{UserId}/ToWatch/Reset", "POST")]
+    [Authenticated]
+    public sealed class AdminResetToWatch : IReturn<IxviTixService.StatusDto>
+    {
+        public string UserId { get; set; } = "";
+    }
+
     [Route("/IxviTix/SyncNow", "POST")]
     [Authenticated]
     public sealed class AdminSyncNow : IReturnVoid { }
@@ -131,40 +168,18 @@
         {
             // Resolved before the startup check, so an unauthenticated request fails with the
             // security error even while the runtime is absent.
-            var callerId = CallerId();
-            var startup = NotStarted();
-            // A recorded startup failure is returned as data. If no failure is recorded, the call
-            // falls through to Runtime(), which throws the "starting" error.
-            if (startup != null) return new StatusDto { StartupFailure = startup };
-            return Dto(Runtime().Status(callerId));
+            return Status(CallerId());
         }
 
         public object Post(MeLink request) => Link(CallerId());
 
         public object Post(MeUnlink request) => Unlink(CallerId());
 
-        public object Put(MeSettings request)
-        {
-            var caller = CallerId();
-            // The save completes before Status is read, so the returned DTO already reflects the
-            // new settings.
-            Runtime().SaveSettingsAsync(caller, Copy(request),
-                CancellationToken.None).GetAwaiter().GetResult();
-            return Dto(Runtime().Status(caller));
-        }
-
-        public object Post(MeBringEarlierWatches request)
-        {
-            var caller = CallerId();
-            return new { Count = Runtime().BringEarlierWatches(caller) };
-        }
-
-        public object Post(MeResetToWatch request)
-        {
-            var caller = CallerId();
-            Runtime().ResetToWatch(caller);
-            return Dto(Runtime().Status(caller));
-        }
+        public object Put(MeSettings request) => SaveSettings(CallerId(), request);
+
+        public object Post(MeBringEarlierWatches request) => BringEarlierWatches(CallerId());
+
+        public object Post(MeResetToWatch request) => ResetToWatch(CallerId());
 
         public object Get(AdminStatus request)
         {
@@ -193,12 +208,24 @@
         }
 
         /// <summary>
-        /// AdminTarget runs first, so the admin check and the user-existence check both happen
-        /// before any link work starts.
+        /// Every per-user admin handler runs AdminTarget first, so the admin check and the
+        /// user-existence check both happen before any work for that user starts.
         /// </summary>
         public object Post(AdminLink request) => Link(AdminTarget(request.UserId));
 
         public object Post(AdminUnlink request) => Unlink(AdminTarget(request.UserId));
+
+        /// <summary>
+        /// Like the own-account status, a recorded startup failure comes back as data, but only
+        /// after AdminTarget has checked the caller and the target user.
+        /// </summary>
+        public object Get(AdminUserStatus request) => Status(AdminTarget(request.UserId));
+
+        public object Put(AdminSettings request) => SaveSettings(AdminTarget(request.UserId), request);
+
+        public object Post(AdminBringEarlierWatches request) => BringEarlierWatches(AdminTarget(request.UserId));
+
+        public object Post(AdminResetToWatch request) => ResetToWatch(AdminTarget(request.UserId));
 
         /// <summary>
         /// Only wakes the runtime and returns nothing; the sync itself is not awaited.
@@ -232,6 +259,33 @@
             return Dto(Runtime().Status(userId));
         }
 
+        private static object Status(string userId)
+        {
+            var startup = NotStarted();
+            // A recorded startup failure is returned as data. If no failure is recorded, the call
+            // falls through to Runtime(), which throws the "starting" error.
+            if (startup != null) return new StatusDto { StartupFailure = startup };
+            return Dto(Runtime().Status(userId));
+        }
+
+        private static object SaveSettings(string userId, SettingsRequest request)
+        {
+            // The save completes before Status is read, so the returned DTO already reflects the
+            // new settings.
+            Runtime().SaveSettingsAsync(userId, Copy(request),
+                CancellationToken.None).GetAwaiter().GetResult();
+            return Dto(Runtime().Status(userId));
+        }
+
+        private static object BringEarlierWatches(string userId) =>
+            new { Count = Runtime().BringEarlierWatches(userId) };
+
+        private static object ResetToWatch(string userId)
+        {
+            Runtime().ResetToWatch(userId);
+            return Dto(Runtime().Status(userId));
+        }
+
         /// <summary>
         /// Returns null once a runtime exists. Otherwise it returns EntryPoint.StartupFailure,
         /// which may itself be null.
@@ -287,7 +341,7 @@
             return EmbyMapping.Id(id.Value);
         }
 
-        private static UserSettings Copy(MeSettings s) => new UserSettings
+        private static UserSettings Copy(SettingsRequest s) => new UserSettings
         {
             SyncEnabled = s.SyncEnabled,
             ServerToMp = s.ServerToMp,
